The habitat tests for Critical Limits Time Series only ever generate an index from one pair of limits, water depth in (3.2, 5.2) and bed in (-6.8, -4.9). When a run is repeated in an open dialog, only its start day differs. A form that kept the limits of its first successful run and ignored later typing would still pass. Please cover a user who changes the water depth limits in the open dialog and generates again: the habitat index must follow the new limits, and return to its first values when the first limits are typed back. Existing checks must stay as strict.

The description above the first generation test says what is exercised today. A bad layer stops the run, then water depth in (3.2, 5.2) and bed in (-6.8, -4.9) are run from day 1, and again from day 2. The repeated run changes the start day and nothing else. The test with an empty row between two criteria uses the same limits once more. So no habitat index is ever checked against a second set of limits.

That matters because trying limits is what a user does in this dialog: type a range, generate, tighten it, generate again. If the form read its criteria rows once and reused them for later runs, the repeat from day 2 would still give the right rows, since the limits it should use are the ones it already holds. The failed run with layer 9 helps only a little, because it stops before any index is produced. What is missing is a successful run, a changed limit, and another successful run in the same dialog.

The expected numbers can be worked out by hand from the model as described. Depth is 2 + 0.5 t x Col at step t, and the known results fit t = 0 at day 1, because every cell is then 2 deep and none is in habitat. At day 2 columns 3 to 6 are 3.5, 4, 4.5 and 5 deep, all inside (3.2, 5.2), which gives 12 of 15 cells, or 0.8. At day 3 column 3 is 5 deep and column 4 is 6 deep, so only the 3 cells of column 3 remain, or 0.2.

If I lower the maximum depth to 4.2 and leave the bed alone, columns 3 and 4 stay in at day 2 while 4.5 and 5 fall out. That is 6 of 15 cells, or 0.4. At day 3 column 3 is too deep at 5, so the index is 0. Day 1 stays at 0. The narrower range therefore expects "1 0", "2 0.4", "3 0", where the wide one expects "1 0", "2 0.8", "3 0.2". Two of the three rows differ, so a form holding on to old limits fails clearly.

I have to be sure that narrowing cannot let in a cell I have not counted. It cannot: (3.2, 4.2) lies inside (3.2, 5.2), and the bed limits do not move, so any cell in habitat under the narrow range was already in under the wide one. The only candidates are the cells already counted at each day. The value 4.2 also sits well away from the depths 4 and 4.5, so the result does not depend on whether a limit is inclusive or on rounding in the stored depths.

After the narrow run I put 5.2 back and expect the first rows again. This catches the opposite fault, where a run can only shrink the set of cells, for example because flags from the previous run are combined with the new ones instead of being cleared. With only wide followed by narrow, that fault would give the right answer by accident. All three runs use one criteria ID, so each also has to show its own result and not what an earlier run left behind.

I considered varying the end day too. With an end day of 4 the rows stop at day 3, and these tests do not tell me whether the end is exclusive or the last step is dropped for some other reason. An expectation there would be a guess, so I leave the dates at 1 and 4 and vary only the limits, where the arithmetic is settled.

The steps for pressing the button and reading the averaged block exist twice now: once as the local generate function, and once inline in the empty row test. The new case would need them a third time, and three copies of the "Cell_Avg" parsing could drift apart. I give the fixture one Generate method that takes the form, invokes the click handler and returns the time and index of each row. It keeps the null result when the named file does not exist, because the bad layer check relies on it.

The first test keeps its local generate delegate, which now just calls the shared method, so its assertions read as before. The empty row test compares the shared result with the same three strings. One small difference there is that if no file appears, the comparison fails against null, where today File.ReadAllLines throws. Either way the test fails, so nothing is loosened.

I prefer a separate test to more runs in the first one. That test's name promises two runs and a bad layer, and a failure about changed limits should carry its own name. The cost is writing out the folder, dialog service and clean-up again, in the same shape the fixture already uses. I accept that, since hiding the set-up as well would reach further than this need.

@@ -44,6 +44,16 @@
             public MsgResult Show(string text, string caption, MsgButtons buttons, MsgIcon icon, object owner = null) { Shown.Add(text); return MsgResult.Yes; }
         }
 
+        // Presses Generate Time Series and reads the rows of the averaged block in the file the form
+        // names: time and habitat index, or null when there is no such file.
+        private static List<string> Generate(frmHabitat frm)
+        {
+            typeof(frmHabitat).GetMethod("btnCGenerateInitialTimeSeries_Click", BindingFlags.Instance | BindingFlags.NonPublic).Invoke(frm, new object[] { frm, EventArgs.Empty });
+            string file = frm.Controls.Find("txtData", true)[0].Text;
+            return File.Exists(file) ? File.ReadAllLines(file).SkipWhile(l => l != "Cell_Avg").Skip(1).TakeWhile(l => l.StartsWith(" "))
+                .Select(l => l.Split(new[] { ' ' }, StringSplitOptions.RemoveEmptyEntries)).Select(v => v[0] + " " + double.Parse(v[2]).ToString("0.###")).ToList() : null;
+        }
+
         // Generate Time Series in one dialog on a model the main window opened (ViewTestModel: EE_WS.OUT
         // at days 1..4, 2 + 0.5 t x Col deep at step t): a bad layer stops it; then water depth in
         // (3.2, 5.2) and bed in (-6.8, -4.9) from day 1, and again from day 2. By hand, of the 15
@@ -63,14 +73,7 @@
                 {
                     frm.Show();
                     Func<string, Control> find = name => frm.Controls.Find(name, true)[0];
-                    Func<List<string>> generate = () =>
-                    {
-                        typeof(frmHabitat).GetMethod("btnCGenerateInitialTimeSeries_Click", BindingFlags.Instance | BindingFlags.NonPublic).Invoke(frm, new object[] { frm, EventArgs.Empty });
-                        string file = find("txtData").Text;
-                        // The rows of the averaged block: time and habitat index.
-                        return File.Exists(file) ? File.ReadAllLines(file).SkipWhile(l => l != "Cell_Avg").Skip(1).TakeWhile(l => l.StartsWith(" "))
-                            .Select(l => l.Split(new[] { ' ' }, StringSplitOptions.RemoveEmptyEntries)).Select(v => v[0] + " " + double.Parse(v[2]).ToString("0.###")).ToList() : null;
-                    };
+                    Func<List<string>> generate = () => Generate(frm);
                     ((ComboBox)find("cbxCParam1")).Text = "Water Depth";
                     find("txtCMinimum1").Text = "3.2"; find("txtCMaximum1").Text = "5.2"; find("txtCLayer1").Text = "9";
                     find("txtCriteriaID").Text = "runA";
@@ -84,6 +87,44 @@
                     Assert.That(generate(), Is.EqualTo(new[] { "1 0", "2 0.8", "3 0.2" }));
                     find("txtCStartDate").Text = "2";
                     Assert.That(generate(), Is.EqualTo(new[] { "2 0.8", "3 0.2" }));
+                }
+            }
+            finally
+            {
+                foreach (Form f in Application.OpenForms.Cast<Form>().ToList()) f.Dispose();
+                DialogService.Impl = saved;
+                Directory.Delete(folder, true);
+            }
+        }
+
+        // Water depth limits changed in the open dialog, the bed limits left alone: (3.2, 4.2) keeps
+        // columns 3 and 4 (3.5 and 4 deep) at day 2 and drops column 3 (5 deep) at day 3; typing
+        // (3.2, 5.2) again gives the first habitat index again.
+        [Test]
+        public void ChangedLimitsInTheSameDialogChangeTheHabitatIndex()
+        {
+            string folder = Path.Combine(Path.GetTempPath(), "ee-habitat-" + Guid.NewGuid().ToString("N"));
+            Directory.CreateDirectory(folder);
+            IDialogService saved = DialogService.Impl;
+            DialogService.Impl = new Answers();
+            try
+            {
+                using (frmMain main = ViewTestModel.Open(folder, 4))
+                using (var frm = new frmHabitat((Model)main.ActiveModel, MainMenuItems.CriticalLimitsTimeSeries))
+                {
+                    frm.Show();
+                    Func<string, Control> find = name => frm.Controls.Find(name, true)[0];
+                    ((ComboBox)find("cbxCParam1")).Text = "Water Depth";
+                    find("txtCMinimum1").Text = "3.2"; find("txtCMaximum1").Text = "5.2";
+                    ((ComboBox)find("cbxCParam2")).Text = "Bottom Elevation";
+                    find("txtCMinimum2").Text = "-6.8"; find("txtCMaximum2").Text = "-4.9";
+                    find("txtCStartDate").Text = "1"; find("txtCEndDate").Text = "4";
+                    find("txtCriteriaID").Text = "runLim";
+                    Assert.That(Generate(frm), Is.EqualTo(new[] { "1 0", "2 0.8", "3 0.2" }));
+                    find("txtCMaximum1").Text = "4.2";
+                    Assert.That(Generate(frm), Is.EqualTo(new[] { "1 0", "2 0.4", "3 0" }));
+                    find("txtCMaximum1").Text = "5.2";
+                    Assert.That(Generate(frm), Is.EqualTo(new[] { "1 0", "2 0.8", "3 0.2" }));
                 }
             }
             finally
@@ -116,10 +157,7 @@
                     find("txtCMinimum3").Text = "-6.8"; find("txtCMaximum3").Text = "-4.9";
                     find("txtCStartDate").Text = "1"; find("txtCEndDate").Text = "4";
                     find("txtCriteriaID").Text = "runGap";
-                    typeof(frmHabitat).GetMethod("btnCGenerateInitialTimeSeries_Click", BindingFlags.Instance | BindingFlags.NonPublic).Invoke(frm, new object[] { frm, EventArgs.Empty });
-                    var rows = File.ReadAllLines(find("txtData").Text).SkipWhile(l => l != "Cell_Avg").Skip(1).TakeWhile(l => l.StartsWith(" "))
-                        .Select(l => l.Split(new[] { ' ' }, StringSplitOptions.RemoveEmptyEntries)).Select(v => v[0] + " " + double.Parse(v[2]).ToString("0.###"));
-                    Assert.That(rows, Is.EqualTo(new[] { "1 0", "2 0.8", "3 0.2" }));
+                    Assert.That(Generate(frm), Is.EqualTo(new[] { "1 0", "2 0.8", "3 0.2" }));
                 }
             }
             finally
